Most feature tests here drive a feature one way and stop. Sound is turned off but never back on. Arabic is chosen but never left. The item and memo boards are closed once but never reopened and closed again. The how-to-play pages are checked only at the end of a run of taps. The menu's trip to the title never goes on to continue the game. Ad video failure is tested only for the hint video, and nothing shows that the game recovers afterwards. That test also leaves the failure switch set for every later test in the process. Each round trip should be covered.

The tests in this class play each feature from the title, usually in one direction. Sound turns music off and checks that the master goes to -80 dB, that SOUND_OFF is saved and that OffImage shows. After the restart it checks the slider and the effect level, but it never turns music back on. Language goes French, then Arabic, and checks that the start button swaps to ARText while the localization language stays French. It never returns to a language that uses the plain Text label. These are the places where a state flag could stick, and the return path is the half that no test touches.

The clearest weak point is VideoFailure. It sets the ADS_FAIL environment variable to "1" and never clears it. Environment variables belong to the whole process. Any test that runs after it in the same run, with Hint or Answer the likely ones, probably sees videos fail. That breaks them in a way that depends on test order. The test also stops at closing ErrorMovieAdBoard. So nothing shows that a failed video leaves the hint flow usable: the game could wedge WatchAdsBoard or leave some "video in progress" flag set, and the suite would stay green.

For the failure path I wrap the body in try/finally. The finally block sets ADS_FAIL to null, which removes the variable. A plain reset at the end of the method would not run when an assert throws, and a failing assert is exactly when later tests would be poisoned. Inside the try, after the error board closes, I clear the variable and tap HintButton and WatchAdsBoard's OnWatchButton again. Then I expect Hint1(Clone) to show and the error board to stay gone. This relies on the ad code reading ADS_FAIL on each request rather than once at start. The test setting it after nothing else, yet before StartGame, suggests it is read late, but that still has to be checked. If it is read once, the retry assert shows that at once. The existing asserts in VideoFailure keep their order and wording: the Portrait orientation, the playing audio source, the EndsWith on the banner line. They run before anything new is printed, so the EndsWith still holds.

The answer video is a second place a video can fail, and it has no failure test at all. I add AnswerVideoFailure. It picks up item 1 as Answer does, so the hint is Hint2, and it watches the hint video with ADS_FAIL unset. It asserts Hint2(Clone) shows, which Answer's own next tap depends on. Only then does it set ADS_FAIL and tap OnAnserButton and OnWatchButton. The expectation mirrors the hint failure: ErrorMovieAdBoard shows, AnswerBoard(Clone) does not, and the controller's audio source is playing. After closing, neither board shows. The same try/finally guards the variable. I do not add a retry there, because I cannot be sure Hint2(Clone) is still up after the error board closes, and asserting on it would be a guess.

In Items, the last step opens ZoomItemBoard from a selected slot and checks ZOOM_ITEM. Earlier in the same test, closing the board after pickup hid nothing, brought MenuObj back, re-enabled the Left arrow image and left PIC_PARTS at GET_ITEM. I close the board a second time and expect the same three things. This pins down that the zoom path and the pickup path share the close behaviour. An item stuck at ZOOM_ITEM would probably block it from being used on a screen.

Memo is similar. It opens ZoomMemoBoard by SetActive true, sees the menu hidden and the Right arrow image disabled, closes it and sees both restored. I open it a second time with the same tap line and expect the menu hidden and the arrow disabled again, then close and expect both back. If the board only hid the menu on its first enable, the second open would show that.

HowToPlay taps OnRightButton twice in one Play and says the taps reach Page2 "by way of Page1", but nothing checks Page1. I split the taps. After the first Right, Page1 shows and Page5 is hidden. After the second, Page2 shows and Page1 is hidden. The existing assert that Page2's SelectImage is not shown yet, and the "wait 2" that follows, stay as they are. So the claim that the image appears only after two seconds of frames still holds. Splitting the taps into two Play calls should not add frames beyond what the two taps already cost, so the timing comment stays true.

In Language, after Arabic I tap OnFrenchButton again. I expect StartButton/Label/Text shown, ARText hidden, and FRENCH still saved under the Language key. Take an example. With Arabic chosen, Shown("StartButton/Label/ARText") is true and Shown("StartButton/Label/Text") is false. After the new French tap, the expected values are the reverse. A game that only ever switched to the AR image would fail here, while the current lines pass.

In Menu, the go-title step ends on the title with GamePlay and MenuBoard hidden. GameClear already shows LoadGameButton working after a trip to the title. I add the same continue from the menu's route: one tap of LoadGameButton, then GamePlay shows while Title and MenuBoard(Clone) do not. A menu board left behind would probably reappear here.

In Sound, after the restart the test opens the sound board again. SOUND_OFF was saved before the restart, and Launch shows that a saved SOUND_OFF sends the master to -80 dB on start. So I assert -80 right after the existing slider and effect checks. Then I tap the board's MusicButton once more. The master should no longer be -80, SoundOn should no longer hold SOUND_OFF, and OffImage on the menu's music button should be hidden. The effect level should stay at -60, because toggling sound must not reset the slider levels.

For the sound-on case I deliberately avoid a named "on" constant and a fixed dB figure. The file only ever uses SOUND_OFF, and Launch's comment explains the -80..0 map for the music and effect levels, not for the master when it is on. Saying "not -80" and "not SOUND_OFF" pins the toggle without inventing values. For example, before the second tap of the board's MusicButton, Mixer("masterVol") is -80 and SoundOn is SOUND_OFF. After it, the expected master is anything but -80 and the saved value is anything but SOUND_OFF.

Nothing existing is loosened. Every current assert stays, in the same order relative to the taps before it. The only restructuring is VideoFailure's body moving inside the try. Each new comment says what the new lines check, and no older comment becomes false. The header's description of restarts and helpers still fits, since the new cases use the same ImageOf, Shown, Find and Mixer helpers and the same tap lines.

@@ -206,6 +206,13 @@
 		Play("tap ItemObj OnItemButton1");
 		Assert.True(Shown("ZoomItemBoard(Clone)"));
 		Assert.Equal(Const.ItemInfo.ZOOM_ITEM, ApplicationController.itemInfo[Const.Item.PIC_PARTS]);
+
+		// Closing the board opened from the slot behaves like closing it after pickup: the menu
+		// and the Left arrow come back and the item returns to GET_ITEM.
+		Play("tap ZoomItemBoard(Clone) OnCloseButton");
+		Assert.False(Shown("ZoomItemBoard(Clone)"));
+		Assert.True(Shown("MenuObj") && ImageOf("GamePlay/LeftButton/Image").enabled);
+		Assert.Equal(Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[Const.Item.PIC_PARTS]);
 	}
 
 	[Fact]
@@ -221,6 +228,14 @@
 
 		Play("tap ZoomMemoBoard OnCloseButton");
 		Assert.False(Shown("ZoomMemoBoard"));
+		Assert.True(Shown("MenuObj") && ImageOf("GamePlay/RightButton/Image").enabled);
+
+		// Opening the memo a second time hides the menu and the Right arrow again, and closing it
+		// brings both back again.
+		Play("tap Screen420(Clone)/ZoomMemoBoard SetActive true");
+		Assert.False(Shown("MenuObj"));
+		Assert.False(ImageOf("GamePlay/RightButton/Image").enabled);
+		Play("tap ZoomMemoBoard OnCloseButton");
 		Assert.True(Shown("MenuObj") && ImageOf("GamePlay/RightButton/Image").enabled);
 	}
 
@@ -264,20 +279,62 @@
 	public void VideoFailure()
 	{
 		Environment.SetEnvironmentVariable("ADS_FAIL", "1");
-		// Orientation is cleared first, so the Portrait assert below shows the failure path
-		// setting it.
-		Screen.orientation = default;
-		StartGame();
-		Play(NewGame, "tap MenuObj/HintButton OnHintButton", "tap WatchAdsBoard(Clone) OnWatchButton");
-		Assert.True(Shown("ErrorMovieAdBoard(Clone)"));
-		Assert.False(Shown("HintBoard(Clone)"));
-		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		Assert.True(Find("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying);
-		// The banner line is the last thing printed, so nothing follows it on the failure path.
-		Assert.EndsWith("[Adfurikun] banner shown" + Environment.NewLine, Output);
-
-		Play("tap ErrorMovieAdBoard(Clone) OnCloseButton");
-		Assert.False(Shown("ErrorMovieAdBoard(Clone)"));
+		try
+		{
+			// Orientation is cleared first, so the Portrait assert below shows the failure path
+			// setting it.
+			Screen.orientation = default;
+			StartGame();
+			Play(NewGame, "tap MenuObj/HintButton OnHintButton", "tap WatchAdsBoard(Clone) OnWatchButton");
+			Assert.True(Shown("ErrorMovieAdBoard(Clone)"));
+			Assert.False(Shown("HintBoard(Clone)"));
+			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+			Assert.True(Find("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying);
+			// The banner line is the last thing printed, so nothing follows it on the failure path.
+			Assert.EndsWith("[Adfurikun] banner shown" + Environment.NewLine, Output);
+
+			Play("tap ErrorMovieAdBoard(Clone) OnCloseButton");
+			Assert.False(Shown("ErrorMovieAdBoard(Clone)"));
+
+			// Once videos work again, the same hint button plays through to Hint1, so a failed
+			// video leaves the hint flow usable.
+			Environment.SetEnvironmentVariable("ADS_FAIL", null);
+			Play("tap MenuObj/HintButton OnHintButton", "tap WatchAdsBoard(Clone) OnWatchButton");
+			Assert.True(Shown("Hint1(Clone)"));
+			Assert.False(Shown("ErrorMovieAdBoard(Clone)"));
+		}
+		finally
+		{
+			// The variable is process-wide, so it is cleared even when an assert fails.
+			Environment.SetEnvironmentVariable("ADS_FAIL", null);
+		}
+	}
+
+	[Fact]
+	public void AnswerVideoFailure()
+	{
+		StartGame();
+		// The hint video plays normally; only the second video, the one for the answer, fails.
+		Play(NewGame, "tap GameController GetItem 1", "tap ZoomItemBoard(Clone) OnCloseButton",
+			"tap MenuObj/HintButton OnHintButton", "tap WatchAdsBoard(Clone) OnWatchButton");
+		Assert.True(Shown("Hint2(Clone)"));
+
+		Environment.SetEnvironmentVariable("ADS_FAIL", "1");
+		try
+		{
+			Play("tap Hint2(Clone) OnAnserButton", "tap WatchAdsBoard(Clone) OnWatchButton");
+			Assert.True(Shown("ErrorMovieAdBoard(Clone)"));
+			Assert.False(Shown("AnswerBoard(Clone)"));
+			Assert.True(Find("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying);
+
+			Play("tap ErrorMovieAdBoard(Clone) OnCloseButton");
+			Assert.False(Shown("ErrorMovieAdBoard(Clone)") || Shown("AnswerBoard(Clone)"));
+		}
+		finally
+		{
+			// The variable is process-wide, so it is cleared even when an assert fails.
+			Environment.SetEnvironmentVariable("ADS_FAIL", null);
+		}
 	}
 
 	[Fact]
@@ -305,6 +362,12 @@
 		Frames(0.4f);
 		Assert.True(Shown("Title"));
 		Assert.False(Shown("GamePlay") || Shown("MenuBoard(Clone)"));
+
+		// The title reached from the menu still continues: the load button goes back to play with
+		// the menu board gone.
+		Play("tap LoadGameButton OnLoadGameButton");
+		Assert.True(Shown("GamePlay"));
+		Assert.False(Shown("Title") || Shown("MenuBoard(Clone)"));
 	}
 
 	[Fact]
@@ -316,7 +379,12 @@
 		Assert.True(Shown("HowToPlayBoard(Clone)/Page5"));
 		Assert.False(Shown("HowToPlayBoard(Clone)/Page1"));
 
-		Play("tap HowToPlayBoard(Clone) OnRightButton", "tap HowToPlayBoard(Clone) OnRightButton");
+		Play("tap HowToPlayBoard(Clone) OnRightButton");
+		Assert.True(Shown("HowToPlayBoard(Clone)/Page1"));
+		Assert.False(Shown("HowToPlayBoard(Clone)/Page5"));
+		Play("tap HowToPlayBoard(Clone) OnRightButton");
+		Assert.True(Shown("HowToPlayBoard(Clone)/Page2"));
+		Assert.False(Shown("HowToPlayBoard(Clone)/Page1"));
 		Assert.False(Shown("HowToPlayBoard(Clone)/Page2/SelectImage"));
 		// SelectImage on Page2 appears after two seconds of frames, not on arrival.
 		Play("wait 2");
@@ -343,6 +411,12 @@
 		Assert.False(Shown("StartButton/Label/Text"));
 		Assert.Equal(AvailableLanguage.French, LocalizationData.Entity.CurrentLanguage);
 
+		// Leaving Arabic for French again swaps the start button back to its plain text.
+		Play("tap LanguageBoard(Clone) OnFrenchButton");
+		Assert.True(Shown("StartButton/Label/Text"));
+		Assert.False(Shown("StartButton/Label/ARText"));
+		Assert.Equal(Const.Language.FRENCH, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Language));
+
 		Play("tap LanguageBoard(Clone) OnCloseButton");
 		Assert.False(Shown("LanguageBoard(Clone)"));
 	}
@@ -368,6 +442,16 @@
 		StartGame();
 		Play("tap LoadGameButton OnLoadGameButton", "tap MenuObj/MenuMusicButton OnMusicButton");
 		Assert.Equal(0.5f, Find("BoardCanvas/SoundBoard(Clone)/MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(-60f, Mixer("EffectVolume"));
+		// Sound off was saved too, so the master is still at -80 dB after the restart.
+		Assert.Equal(-80f, Mixer("masterVol"));
+
+		// Turning music back on lifts the master, saves something other than SOUND_OFF and hides
+		// OffImage, while the effect level stays where the slider left it.
+		Play("tap SoundBoard(Clone)/MusicButton OnMusicButton");
+		Assert.NotEqual(-80f, Mixer("masterVol"));
+		Assert.NotEqual(Const.Sound.SOUND_OFF, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
+		Assert.False(Shown("MenuObj/MenuMusicButton/OffImage"));
 		Assert.Equal(-60f, Mixer("EffectVolume"));
 	}
 
